The four calls into the external SSO console program each build and run the process in their own way. Two of them never dispose the process, and two leave a redirected standard error unread. All of them read standard output to the end before looking at standard error, so a child that writes a lot of diagnostics can hang the request. Two of them also change the host's console encoding for no reason.

All four operations should launch and drain the program in one consistent, safe way. The arguments, results and failure behaviour callers see today must stay the same. The one exception: a configuration that does not redirect standard error should work for every call.

The class talks to the SSO console executable four times: login URL, user name by ticket, logout URL and user info by ticket. Each method reads the run configuration through SSOHelper.ReadConsoleRunningConfig and maps the executable path. It then copies the same five flags into StartInfo, sets encodings, starts the process, reads standard output and parses it as JSON. The only real differences between them are the argument string, the type the JSON is parsed into and whether failures come back as null or as exceptions. Everything else is copied four times, and the copies have drifted.

The drift is where the problems are. GetLoginUrl and GetUserNameByTicket wrap the Process in a using block. GetLogoutUrl and GetUserInfoByTicket do not, so their process handles stay open until the finalizer runs. In a web application called on every sign-in and sign-out, that is an avoidable leak.

Standard error is the more serious issue. When the configuration sets RedirectStandardError, GetLogoutUrl and GetUserInfoByTicket redirect the stream and never read it. GetLoginUrl and GetUserNameByTicket do read it, but only after StandardOutput.ReadToEnd has returned. In both cases, if the child writes more to standard error than the pipe can buffer before it closes standard output, the child blocks on its error write. Meanwhile the request thread waits on the output read, and neither side moves. The existing comment in GetLoginUrl already notes that a full pipe stops the child from exiting. The code guards against that only for the stream it reads first.

GetLogoutUrl and GetUserInfoByTicket also set Console.OutputEncoding after reading the child's output. That setting belongs to the hosting process, not the child. By that point the output has already been decoded through StandardOutputEncoding, so it changes nothing about the result. It is a process-wide side effect performed on every request, and it can probably fail outright when the host has no console. I drop it along with its comment.

A further inconsistency is StandardErrorEncoding. GetLoginUrl and GetUserNameByTicket set it unconditionally. Process.Start probably rejects an error encoding when standard error is not redirected. If the configuration sets RedirectStandardError to false, those two calls fail today. The login call swallows that into null, and the ticket call throws. Meanwhile logout and user info work, because they never set it. Whether an operation works under a given configuration should not depend on which copy of the boilerplate it happens to use.

I want a single place that does this work, but GetLoginUrl constrains how it is split. Today the configuration read, MapPath and the escaping of returnUrl all happen outside its try block, so failures there propagate. Only failures from Start onwards, including bad JSON, become null. A single helper that reads the configuration and runs the process would move the configuration read inside that try and quietly turn a configuration failure into a null login URL.

So I split the work in two. A private static CreateStartInfo(string arguments) reads the configuration, maps the path and fills a ProcessStartInfo. It always sets UTF-8 for standard output, and sets UTF-8 for standard error only when RedirectStandardError is on. A private static RunAndReadOutput(ProcessStartInfo) owns the Process inside a using block. It starts the process, drains both streams, waits for exit and returns the standard output text. GetLoginUrl calls CreateStartInfo before its try and RunAndReadOutput inside it. That keeps its split between propagated failures and null exactly as it is. The other three methods rethrow from their catch anyway, so where the configuration is read inside them makes no observable difference.

I considered passing the configuration object into a runner instead of returning a ProcessStartInfo. That would require naming a configuration type that lives elsewhere and that I would rather not tie this class to. ProcessStartInfo is the standard library's own description of a launch and is already in System.Diagnostics, so no new import is needed. It also keeps the flag copying in one spot instead of four.

To drain both streams, I start StandardError.ReadToEndAsync before the synchronous StandardOutput.ReadToEnd. That way the error pipe is emptied in the background while the request thread waits on output. After WaitForExit I wait on the error task, so nothing is left reading a disposed stream. When the configuration does not redirect standard error, I use a completed Task.FromResult(string.Empty) instead and never touch the stream. Touching it would throw, and logout and user info work in that configuration today. The error text itself stays unused, as it is today. This work is about never blocking on it, not about changing what callers receive.

Argument strings stay character for character as they are. For example, returnUrl "/home" gives "/home" "0" "0" for login. A ticket of 42 gives "0" "1" "42" in GetUserNameByTicket and "" "1" "42" in GetUserInfoByTicket. The logout call gives "/home" "2" "". The interpolated {0}, {1} and {2} literals stay because they are what the child sees today. The comments explaining them move with them. Each method still parses with JsonConvert.DeserializeObject into the same type, so a child that prints the JSON string "/login" still yields /login, and empty output still yields null.

Order changes slightly in logout and user info. Today they parse the output before WaitForExit. Afterwards they wait for exit first and then parse. If the output is not valid JSON, the same JsonReaderException still reaches the caller through the rethrowing catch. The difference is that the process has been waited for and disposed by then. GetLogoutUrl's final Task.FromResult(result).Result returns result unchanged, so it becomes a plain return. GetUserInfoByTicket keeps its async signature and its await Task.FromResult. Its summary saying the work runs synchronously and the task is already complete remains true.

Two examples show the behaviour before and after. First, suppose the configuration redirects both streams and the child prints a valid URL literal on standard output after a long stream of warnings on standard error. Today every call can hang in the output read once the error pipe fills. Afterwards the background read keeps that pipe empty and the call returns the parsed URL. Second, suppose RedirectStandardError is false. Today GetLoginUrl probably returns null and GetUserNameByTicket probably throws, both because of the unconditional error encoding. Afterwards both launch the process and return the parsed output, the same as logout and user info already do. That is the one difference callers can observe.

Some things stay as they are. If RedirectStandardOutput is false, or UseShellExecute is true, StandardOutputEncoding is still set and Start still rejects it. That is the same outcome as today for all four methods, and it stays, because the encoding of the result is what this class depends on. The SSOService caller constructs this class with no arguments and goes through the same public methods, so it is unaffected. The class summary gains a sentence that both streams are drained together.

A test should pin down three things with a stub executable. First, a child writing a large block to standard error before closing standard output still returns its parsed output with stderr redirected. Second, each operation completes with standard error not redirected. Third, GetLoginUrl still returns null for non-JSON output, while GetUserNameByTicket still throws for the same output.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each call runs the configured console executable and parses its standard output as JSON; the
-    /// three quoted arguments select the operation.
+    /// three quoted arguments select the operation. Every call launches and drains the process the
+    /// same way: standard output and standard error are read together, and the process is disposed.
     /// </summary>
     public class SSODaldevelUserService : Contract.ISSOClientService
     {
@@ -22,49 +23,85 @@
         /// </summary>
         public const string ssoCreatorPath = "~/Files/ConnectedService/Daldevel/DaldevelConnectedService.exe";
 
+        /// <summary>
+        /// Builds the start options for one run of the executable. Process options are read from
+        /// ConsoleRunConfigs.json on every call, so edits to that file apply without a restart.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string arguments)
+        {
+            var configs = SSOHelper.ReadConsoleRunningConfig();
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = HostingEnvironment.MapPath(ssoCreatorPath),
+                Arguments = arguments,
+                UseShellExecute = configs.UseShellExecute,
+                RedirectStandardOutput = configs.RedirectStandardOutput,
+                RedirectStandardError = configs.RedirectStandardError,
+                RedirectStandardInput = configs.RedirectStandardInput,
+                CreateNoWindow = configs.CreateNoWindow,
+                StandardOutputEncoding = System.Text.Encoding.UTF8
+            };
+
+            // An error encoding is only accepted when standard error is redirected.
+            if (startInfo.RedirectStandardError)
+            {
+                startInfo.StandardErrorEncoding = System.Text.Encoding.UTF8;
+            }
+
+            return startInfo;
+        }
+
+        /// <summary>
+        /// Starts the executable, drains standard output and standard error together, waits for it
+        /// to exit and returns the standard output text. The process is disposed on every path.
+        /// </summary>
+        private static string RunAndReadOutput(ProcessStartInfo startInfo)
+        {
+            using (Process startProcess = new Process())
+            {
+                startProcess.StartInfo = startInfo;
+                startProcess.Start();
+
+                // Standard error is read in the background while standard output is read here, so
+                // a child that fills either pipe cannot block the other read. It is only touched
+                // when the configuration redirects it.
+                Task<string> errorTask = startInfo.RedirectStandardError
+                    ? startProcess.StandardError.ReadToEndAsync()
+                    : Task.FromResult(string.Empty);
+
+                string result = startProcess.StandardOutput.ReadToEnd();
+
+                startProcess.WaitForExit();
+                errorTask.Wait();
+
+                return result;
+            }
+        }
+
         public string GetLoginUrl(string returnUrl)
         {
-            // Process options are read from ConsoleRunConfigs.json on every call, so edits to that
-            // file apply without a restart.
-            var configs=SSOHelper.ReadConsoleRunningConfig();
-            using (Process startProcess = new Process())
+            // Produces "<returnUrl>" "0" "0". The second argument carries the operation number
+            // this class uses: 0 for login, 1 for ticket lookups, 2 for logout. Reading the
+            // configuration stays outside the try, so its failures still reach the caller.
+            var startInfo = CreateStartInfo($"\"{SSOHelper.EscapeArgument(returnUrl)}\" \"0\" \"0\"");
+
+            try
             {
+                // Both streams are drained before WaitForExit, since a child blocked on a full
+                // pipe would never exit.
+                string result = RunAndReadOutput(startInfo);
 
-                startProcess.StartInfo.FileName = HostingEnvironment.MapPath(ssoCreatorPath);
-                // Produces "<returnUrl>" "0" "0". The second argument carries the operation number
-                // this class uses: 0 for login, 1 for ticket lookups, 2 for logout.
-                startProcess.StartInfo.Arguments = $"\"{SSOHelper.EscapeArgument(returnUrl)}\" \"0\" \"0\"";
-                startProcess.StartInfo.UseShellExecute = configs.UseShellExecute;
-                startProcess.StartInfo.RedirectStandardOutput = configs.RedirectStandardOutput;
-                startProcess.StartInfo.RedirectStandardError = configs.RedirectStandardError;
-                startProcess.StartInfo.RedirectStandardInput = configs.RedirectStandardInput;
-                startProcess.StartInfo.CreateNoWindow = configs.CreateNoWindow;
-                startProcess.StartInfo.StandardOutputEncoding = System.Text.Encoding.UTF8;
-                startProcess.StartInfo.StandardErrorEncoding = System.Text.Encoding.UTF8;
+                // The child must print a JSON string literal, quoted. Plain text fails to
+                // parse and lands in the catch, and empty output deserializes to null.
+                var loginUrl = JsonConvert.DeserializeObject<string>(result);
 
-                try
-                {
-                    startProcess.Start();
-
-                    // Output is drained before WaitForExit, since a child blocked on a full output
-                    // pipe would never exit.
-                    string result = startProcess.StandardOutput.ReadToEnd();
-                    string error = startProcess.StandardError.ReadToEnd();
-
-                    startProcess.WaitForExit();
-
-                    // The child must print a JSON string literal, quoted. Plain text fails to
-                    // parse and lands in the catch, and empty output deserializes to null.
-                    var loginUrl = JsonConvert.DeserializeObject<string>(result);
-
-                    return loginUrl;
-                }
-                catch (Exception e)
-                {
-                    // Any failure, including a missing executable or output that is not JSON,
-                    // comes back as null, so callers must handle null.
-                    return null;
-                }
+                return loginUrl;
+            }
+            catch (Exception e)
+            {
+                // Any failure, including a missing executable or output that is not JSON,
+                // comes back as null, so callers must handle null.
+                return null;
             }
         }
 
@@ -73,33 +110,14 @@
         /// </summary>
         public string GetUserNameByTicket(object ticket)
         {
-            var configs = SSOHelper.ReadConsoleRunningConfig();
             try
             {
-                using (Process startProcess = new Process())
-                {
+                // The interpolated literals {0} and {1} render as digits, giving "0" "1"
+                // "<ticket>".
+                var startInfo = CreateStartInfo($"\"{0}\" \"{1}\" \"{SSOHelper.EscapeArgument(ticket)}\"");
+                string result = RunAndReadOutput(startInfo);
 
-                    startProcess.StartInfo.FileName = HostingEnvironment.MapPath(ssoCreatorPath);
-                    // The interpolated literals {0} and {1} render as digits, giving "0" "1"
-                    // "<ticket>".
-                    startProcess.StartInfo.Arguments = $"\"{0}\" \"{1}\" \"{SSOHelper.EscapeArgument(ticket)}\"";
-                    startProcess.StartInfo.UseShellExecute = configs.UseShellExecute;
-                    startProcess.StartInfo.RedirectStandardOutput = configs.RedirectStandardOutput;
-                    startProcess.StartInfo.RedirectStandardError = configs.RedirectStandardError;
-                    startProcess.StartInfo.RedirectStandardInput = configs.RedirectStandardInput;
-                    startProcess.StartInfo.CreateNoWindow = configs.CreateNoWindow;
-                    startProcess.StartInfo.StandardOutputEncoding = System.Text.Encoding.UTF8;
-                    startProcess.StartInfo.StandardErrorEncoding = System.Text.Encoding.UTF8;
-
-                    startProcess.Start();
-
-                    string result = startProcess.StandardOutput.ReadToEnd();
-                    string error = startProcess.StandardError.ReadToEnd();
-
-                    startProcess.WaitForExit();
-
-                    return JsonConvert.DeserializeObject<string>(result);
-                }
+                return JsonConvert.DeserializeObject<string>(result);
             }
             catch (Exception)
             {
@@ -109,29 +127,13 @@
 
         public string GetLogoutUrl(string returnUrl)
         {
-            var configs = SSOHelper.ReadConsoleRunningConfig();
             try
             {
-                Process cmdProcess = new Process();
-                cmdProcess.StartInfo.FileName = HostingEnvironment.MapPath(ssoCreatorPath);
                 // Produces "<returnUrl>" "2" "", with an empty third argument.
-                cmdProcess.StartInfo.Arguments = $"\"{SSOHelper.EscapeArgument(returnUrl)}\" \"{2}\" \"{string.Empty}\"";
-                cmdProcess.StartInfo.UseShellExecute = configs.UseShellExecute;
-                cmdProcess.StartInfo.RedirectStandardOutput = configs.RedirectStandardOutput;
-                cmdProcess.StartInfo.RedirectStandardError = configs.RedirectStandardError;
-                cmdProcess.StartInfo.RedirectStandardInput = configs.RedirectStandardInput;
-                cmdProcess.StartInfo.CreateNoWindow = configs.CreateNoWindow;
-                cmdProcess.StartInfo.StandardOutputEncoding = System.Text.Encoding.UTF8;
-                cmdProcess.Start();
-                var resultstr = cmdProcess.StandardOutput.ReadToEnd();
+                var startInfo = CreateStartInfo($"\"{SSOHelper.EscapeArgument(returnUrl)}\" \"{2}\" \"{string.Empty}\"");
+                var resultstr = RunAndReadOutput(startInfo);
 
-                // تنظیم کدگذاری خروجی کنسول
-                Console.OutputEncoding = System.Text.Encoding.UTF8;
-                var result = JsonConvert.DeserializeObject<string>(resultstr);
-                cmdProcess.WaitForExit();
-                // Task.FromResult is already completed, so .Result returns result without
-                // blocking.
-                return Task.FromResult(result).Result;
+                return JsonConvert.DeserializeObject<string>(resultstr);
             }
             catch (Exception)
             {
@@ -145,28 +147,15 @@
         /// </summary>
         public async Task<SSOUserViewModel> GetUserInfoByTicket(object ticket)
         {
-            var configs = SSOHelper.ReadConsoleRunningConfig();
             try
             {
-                Process cmdProcess = new Process();
-                cmdProcess.StartInfo.FileName = HostingEnvironment.MapPath(ssoCreatorPath);
                 // Produces "" "1" "<ticket>".
-                cmdProcess.StartInfo.Arguments = $"\"{string.Empty}\" \"{1}\" \"{SSOHelper.EscapeArgument(ticket)}\"";
-                cmdProcess.StartInfo.UseShellExecute = configs.UseShellExecute;
-                cmdProcess.StartInfo.RedirectStandardOutput = configs.RedirectStandardOutput;
-                cmdProcess.StartInfo.RedirectStandardError = configs.RedirectStandardError;
-                cmdProcess.StartInfo.RedirectStandardInput = configs.RedirectStandardInput;
-                cmdProcess.StartInfo.CreateNoWindow = configs.CreateNoWindow;
-                cmdProcess.StartInfo.StandardOutputEncoding = System.Text.Encoding.UTF8;
-                cmdProcess.Start();
-                var resultstr = cmdProcess.StandardOutput.ReadToEnd();
+                var startInfo = CreateStartInfo($"\"{string.Empty}\" \"{1}\" \"{SSOHelper.EscapeArgument(ticket)}\"");
+                var resultstr = RunAndReadOutput(startInfo);
 
-                // تنظیم کدگذاری خروجی کنسول
-                Console.OutputEncoding = System.Text.Encoding.UTF8;
                 // The child must print a JSON object shaped like SSOUserViewModel. Empty output
                 // gives null.
                 var result = JsonConvert.DeserializeObject<SSOUserViewModel>(resultstr);
-                cmdProcess.WaitForExit();
                 return await Task.FromResult(result);
             }
             catch (Exception)
